A download that a coroutine waits on reports only raw byte counts while it runs. A loading screen that wants a percentage, a transfer speed or a time left has to keep its own clock and its own history of counts, and has to cope itself with an unknown size or a transfer that starts over. The downloader should report all three directly. The speed should be steady enough to put on screen, and an estimate that cannot be made yet should be distinguishable from zero. Waiting, completion and the existing properties must behave as they do now.

The base class describes itself as something a Unity coroutine can yield on. The body in StartDownload runs on a pool thread and fills totalBytes and downloadedBytes among other fields, and the public properties hand those fields on as they are. That is enough to print how many bytes have arrived, but not to say how fast they arrive or how long the rest will take, because both of those need time and a memory of earlier counts.

Nothing in the present lines keeps that memory. The keepWaiting getter is a bare comparison of isDone with 0, and the state declared beside isDone contains no clock. So any screen that wants a speed must poll the count, remember the last one and divide by its own elapsed time. Each such screen would solve the same small problem separately, and the awkward cases are easy to get wrong.

The natural place to take samples is keepWaiting itself. Unity asks for it again and again while the coroutine is suspended, so the class already has a heartbeat that runs exactly as long as the download does. I let the getter return false as soon as isDone is not 0, and otherwise take a sample and return true. For both values isDone can hold, 0 and 1, the answer is the same as that of the present comparison.

The alternative is to measure inside the download bodies. Downloader and ResumableStreamDownloader each implement StartDownload, so the bookkeeping would have to go into both, and the speed would then be written on a pool thread and read on another. Sampling from the poll keeps the clock, the last count and the speed on the waiting side. Only the byte counts cross threads, and they are read plainly, in the same way keepWaiting already reads isDone.

I also reject computing the speed inside the property that returns it. Its value would then depend on who reads it and how often, and two readers in the same frame would disturb each other's baseline. With the sampling kept in SampleSpeed, the getters only read state, and asking twice changes nothing. Extra polls of keepWaiting are harmless too, because a sample counts only after a minimum interval has passed.

That interval is 500 milliseconds. A single frame is far too short to measure over: data arrives in bursts, so one frame would show nothing and the next an enormous speed. Each new measurement is averaged with the previous speed, which calms the number further while letting it follow a real change within a few samples. An average over the whole download would be calmer still, but it would hide a connection that has slowed down late in a large file.

The first count needs care. A resumed download probably begins with a count that already includes bytes from an earlier attempt, and treating that jump as traffic would show an absurd speed. So the clock stays stopped until a positive count is seen, and that count becomes the baseline without producing a speed. The cost is that bytes arriving before the baseline never enter the measurement, which I accept.

The opposite case is a count that falls, for instance when a body starts again from the beginning. A plain subtraction would then give a negative speed. When the current count is below the sampled one, I set the speed to 0 and take the lower count as the new baseline. If it has fallen all the way to 0, the clock stops and waits for bytes as it does at the start.

Take a download of 5,000,000 bytes whose count is first seen at 4,000,000. Under the present lines a poll answers true and records nothing. Under the new lines that poll sets the baseline and the speed is still 0. If a poll exactly 500 milliseconds later sees 4,100,000, the speed becomes 200,000 bytes per second, the progress is 0.82 and the remaining 900,000 bytes are estimated at 4.5 seconds.

If the connection then stalls for another 500 milliseconds, the measurement is 0 and the average gives 100,000 bytes per second, so the estimate doubles to 9 seconds. That is the behaviour I want: the figure worsens step by step instead of jumping to nothing. If the very first measurement is 0, the next one is taken whole rather than averaged, because at that point there is no earlier speed worth blending in.

The size may be unknown, and a total of 0 or below is treated that way. Progress is then 0 until the download ends without an exception, when it becomes 1. After a failure with a known size it stays at the share that had arrived, since claiming completion would mislead. Whether each body records an exception when the hash check fails still has to be checked, because Progress relies on that to tell the two endings apart.

For the time left I return a nullable number of seconds. Null means there is no basis for an estimate yet, either because the size is unknown or because no speed has been measured, and a caller can show a dash for it. Once the download is done the answer is 0 regardless of outcome, as there is nothing left to wait for. I prefer plain seconds to a TimeSpan because a long stall pushes the speed towards zero, and building a TimeSpan from the resulting huge value could throw.

The speed reads as 0 once the download is done, even though the last measured value is still held, so a finished transfer never appears to be moving. It also stays at 0 when nobody polls keepWaiting, which I state in its comment because the dependency is not obvious from the name. The subclasses need no change: MarkAsDone keeps its body, and FileDownloader goes on reading IsError, Exception, ResponseCode and Bytes. The file header and the comment on keepWaiting have to mention the sampling, since polling now does a little work.

A test can use a small subclass that sets the counts directly and reads keepWaiting in place of Unity. It should pin down that the first positive count gives no speed, that a later count gives one only after the interval, that a falling count resets it to 0, and that an unknown size leaves the estimate null. It should also check that keepWaiting is true before MarkAsDone and false after it. As the clock is real, speeds should be compared with a generous range rather than an exact number.

@@ -3,9 +3,11 @@
  * sets isDone to 1. The subclass body, StartDownload, runs on a pool thread and fills result,
  * totalBytes, downloadedBytes, responseCode or exception. CreateRequest, CheckSha256 and
  * MarkAsDone are the helpers for that body. The public properties expose those fields to the
- * waiting coroutine.
+ * waiting coroutine. Polling keepWaiting also samples downloadedBytes, and the transfer speed and
+ * the time left are worked out from those samples.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Cache;
 using System.Net.Security;
@@ -47,6 +49,18 @@
         /// </summary>
         protected int isDone;
 
+        /// <summary>
+        /// Shortest time between two speed samples. A single frame is too short to measure over.
+        /// </summary>
+        private const int SampleIntervalMs = 500;
+        /// <summary>
+        /// Time since sampledBytes was taken; stopped until the first bytes arrive. The sampling
+        /// fields belong to the polling side and are never touched by the download body.
+        /// </summary>
+        private readonly Stopwatch sampleClock = new Stopwatch();
+        private int sampledBytes;
+        private float bytesPerSecond;
+
 
         public byte[] Bytes
         {
@@ -74,11 +88,20 @@
 
         /// <summary>
         /// Unity keeps the yielding coroutine suspended while this is true, that is, until isDone
-        /// becomes 1.
+        /// becomes 1. Each poll of a running download also gives SampleSpeed a chance to measure.
         /// </summary>
         public override bool keepWaiting
         {
-            get { return isDone == 0; }
+            get
+            {
+                if (isDone != 0)
+                {
+                    return false;
+                }
+
+                SampleSpeed();
+                return true;
+            }
         }
 
 
@@ -105,6 +128,59 @@
             get { return downloadedBytes; }
         }
         
+
+        /// <summary>
+        /// Share of the download received, from 0 to 1. It is 0 while the total size is unknown and
+        /// 1 after a download that ended without an exception.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsDone && !IsError)
+                {
+                    return 1f;
+                }
+
+                var total = totalBytes;
+                return total > 0 ? Mathf.Clamp01(downloadedBytes / (float) total) : 0f;
+            }
+        }
+
+
+        /// <summary>
+        /// Smoothed transfer speed. It is 0 until enough has been measured, which needs keepWaiting
+        /// to be polled, and 0 again once the download is done.
+        /// </summary>
+        public float BytesPerSecond
+        {
+            get { return IsDone ? 0f : bytesPerSecond; }
+        }
+
+
+        /// <summary>
+        /// Estimated seconds until the last byte arrives, or null while the total size or the speed
+        /// is unknown. It is 0 once the download is done.
+        /// </summary>
+        public float? SecondsRemaining
+        {
+            get
+            {
+                if (IsDone)
+                {
+                    return 0f;
+                }
+
+                var total = totalBytes;
+                if (total <= 0 || bytesPerSecond <= 0f)
+                {
+                    return null;
+                }
+
+                return Mathf.Max(0, total - downloadedBytes) / bytesPerSecond;
+            }
+        }
+
 
         protected BaseDownloader(Uri url, int timeoutMs, string expectedSha256, float availableSpace, string agentUserHeader)
         {
@@ -184,6 +260,39 @@
         }
 
 
+        /// <summary>
+        /// The first positive count is only a baseline, so bytes kept from an earlier attempt do not
+        /// count as speed. A count that falls means the transfer started over, and so does the
+        /// measurement.
+        /// </summary>
+        private void SampleSpeed()
+        {
+            var received = downloadedBytes;
+            var elapsedMs = sampleClock.ElapsedMilliseconds;
+
+            if (!sampleClock.IsRunning || received < sampledBytes)
+            {
+                bytesPerSecond = 0f;
+            }
+            else if (elapsedMs < SampleIntervalMs)
+            {
+                return;
+            }
+            else
+            {
+                var measured = (received - sampledBytes) * 1000f / elapsedMs;
+                bytesPerSecond = bytesPerSecond > 0f ? (bytesPerSecond + measured) / 2f : measured;
+            }
+
+            sampledBytes = received;
+            sampleClock.Reset();
+            if (received > 0)
+            {
+                sampleClock.Start();
+            }
+        }
+
+
         protected void MarkAsDone()
         {
             Interlocked.Exchange(ref isDone, 1);
